Every rewarded-ad type shares the same fixed 20-minute wait after it is watched, and there is no way to change it. Designers want some reward types to come back sooner or later than others without touching the watch-tracking code each time. Each reward type should be able to have its own cooldown, with the current 20 minutes kept for any type that isn't configured, so existing behaviour and saved data stay unchanged. A cooldown that the remaining-time display can't report correctly should be refused rather than silently shown wrong.

Today `WatchedAd` takes `DateTime.UtcNow`, adds a literal 20 minutes and stores the result in `watchedAds` under the reward type. `CanWatchAdForRewardType` and `TimeUntilAdCanBeWatched` only read that stored UTC time back. The length of the wait therefore exists in exactly one place, as a magic number in `WatchedAd`, and it is the same for every `RewardData.ERewardType`. That is the gap: a per-type cooldown can't be expressed without changing that line.

Because the stored value is an absolute "available from" time, not a duration, the cooldown only matters at the moment of watching. That keeps the feature narrow. I only need somewhere to hold a per-type duration and a lookup that `WatchedAd` uses in place of the literal. The saved format under "watchedads1_21.json", and whatever the remote dictionary holds, stays a map from type to `DateTime`, so no stored data changes meaning.

I'll keep the overrides in a static dictionary from reward type to `TimeSpan`, next to the static `watchedAds`. The default becomes a named constant of 20 minutes. The dictionary is static for the same reason `watchedAds` is: more than one controller instance can come and go across scene loads, and a cooldown configured once at startup should not vanish with one of them. It is configuration, not progress, so it is not saved. The game sets it up each launch.

There are three public methods: one sets a type's cooldown, one puts a type back to the default, and one reads the effective cooldown. The reading method is what `WatchedAd` calls, and UI code may want it too, for example to say "available again in 5 minutes" before anything has been watched. I considered turning the existing `WatchedAd(type)` into an overload that takes a duration per call. That would spread the cooldown across every call site, and `CanWatchAdForRewardType` callers would have no single truth to ask, so a per-type setting is the better shape.

The awkward constraint is `TimeUntilAdCanBeWatched`. Its comment is explicit that it returns `timespan.Minutes` and `timespan.Seconds`, the components, not totals. With the fixed 20 minutes this is harmless, because the wait never reaches an hour. With a configurable cooldown of, say, 90 minutes, a player one minute in would have 89 minutes left, but `Minutes` would report 29. I don't want to change what `Minutes` returns, because callers rely on it today. So `SetAdCooldown` refuses anything of an hour or more, and anything negative, with an `ArgumentOutOfRangeException`. Zero is allowed and means the ad is watchable again immediately, since `CanWatchAdForRewardType` compares with `<=`. The comment in `TimeUntilAdCanBeWatched` gets a sentence saying why cooldowns stay under an hour.

Resetting a type's cooldown, or changing it, does not touch times already stored in `watchedAds`. If Pack was watched at 10:00 under the 20-minute default and the cooldown is then set to 5 minutes, Pack still becomes available at 10:20, not 10:05. I think that is the right behaviour: the player was shown a wait and it shouldn't jump. It also keeps the stored map the single source for availability. I'll note this on the reset method so nobody expects otherwise.

Here are two worked examples. At present, watching Pack at 10:00 UTC stores 10:20, and at 10:01 `TimeUntilAdCanBeWatched(Pack, Minutes)` returns 18 or 19 depending on the seconds. With no override configured, the new code does exactly the same, because `GetAdCooldown` falls back to `TimeSpan.FromMinutes(20)`. Now say `SetAdCooldown(Pack, TimeSpan.FromMinutes(5))` has been called. Watching at 10:00 stores 10:05, `CanWatchAdForRewardType(Pack)` is false until 10:05 and true from then, and at 10:01 the minutes component is 3 or 4. Calling `SetAdCooldown(Pack, TimeSpan.FromMinutes(60))` throws and leaves the previous setting in place.

Callers are unaffected by default. `DataController` calls `ResetAdvertismentsWatched`, which I don't touch. The progress tests call `WatchedAd(RewardData.ERewardType.Pack)` and expect `CanWatchAdForRewardType` to be false and the minutes to fall in 19 to 20. Pack has no override there, so it still gets 20 minutes and the assertions hold. `RequestAdvertisment` and the engagement gate are unrelated and stay as they are.

The comment in `WatchedAd` currently states "Cooldown of 20 minutes", which would become false. It needs rewording to say the configured cooldown is used, 20 minutes by default, keeping the 10:00 to 10:20 example. The class summary talks only about the engagement gate, so a clause noting that it also tracks a per-type cooldown helps anyone reading the top of the class.

Tests should pin down four things. A type with no override still gets exactly 20 minutes. A configured type uses its own duration for both `CanWatchAdForRewardType` and the minutes reported. Resetting returns to 20 minutes for the next watch but leaves an existing stored time alone. Negative values and values of one hour or more throw, while zero makes the type immediately watchable again. Because the overrides are static, such tests must reset the types they configure, so they don't leak into the existing Pack assertions.

@@ -8,7 +8,8 @@
 using DeltaDNAAds;
 /// <summary>
 /// Keeps one rewarded-ad request open at a time, through a DeltaDNA engagement; inEngagement is the
-/// gate, and every way an engagement can end clears it.
+/// gate, and every way an engagement can end clears it. It also tracks when each reward type may be
+/// watched again, using a cooldown that can be set per reward type.
 /// </summary>
 public class AdvertismentController : UnitySingleton<AdvertismentController>
 {
@@ -21,6 +22,10 @@
     private static PackData rewardPack;
     private bool inEngagement;
     private static Dictionary<RewardData.ERewardType, DateTime> watchedAds;
+    // Cooldown used for reward types without their own entry in adCooldowns.
+    private const int DefaultAdCooldownMinutes = 20;
+    // Configuration only: not saved, so it is set up again on every launch.
+    private static readonly Dictionary<RewardData.ERewardType, TimeSpan> adCooldowns = new Dictionary<RewardData.ERewardType, TimeSpan>();
 
 
     private static bool isInitialized;
@@ -131,7 +136,8 @@
         {
             DateTime availableOnCompare = watchedAds[type];
             // Minutes and Seconds are components, not totals: with 12 min 30 s left this gives 12
-            // or 30. Once the time has passed they are zero or negative.
+            // or 30. Once the time has passed they are zero or negative. Configured cooldowns are
+            // kept under an hour so the minutes component is the whole wait in minutes.
             TimeSpan timespan = availableOnCompare.Subtract(DateTime.UtcNow);
             if (timeType == GameUtils.ETimeType.Minutes)
             {
@@ -147,8 +153,9 @@
     public void WatchedAd(RewardData.ERewardType type)
     {
         DateTime date = DateTime.UtcNow;
-        // Cooldown of 20 minutes: watched at 10:00 UTC, watchable again from 10:20.
-        date = date.AddMinutes(20);
+        // The type's configured cooldown, 20 minutes by default: watched at 10:00 UTC, watchable
+        // again from 10:20.
+        date = date.Add(GetAdCooldown(type));
 
         if (watchedAds.ContainsKey(type))
         {
@@ -159,6 +166,33 @@
             watchedAds.Add(type, date);
         }
         SaveAdvertismentsWatched(DataController.SAVEPRIORITY.INSTANT);
+    }
+    public void SetAdCooldown(RewardData.ERewardType type, TimeSpan cooldown)
+    {
+        // Cooldowns of an hour or more are refused, because TimeUntilAdCanBeWatched reports the
+        // minutes component only and would show the wrong wait. Zero means no wait at all.
+        if (cooldown < TimeSpan.Zero || cooldown >= TimeSpan.FromHours(1))
+        {
+            throw new ArgumentOutOfRangeException("cooldown", "Ad cooldown must be at least zero and under one hour.");
+        }
+
+        adCooldowns[type] = cooldown;
+    }
+    public void ResetAdCooldown(RewardData.ERewardType type)
+    {
+        // Back to the default for the next watch; availability times already stored in
+        // watchedAds are left as they are.
+        adCooldowns.Remove(type);
+    }
+    public TimeSpan GetAdCooldown(RewardData.ERewardType type)
+    {
+        TimeSpan cooldown;
+        if (adCooldowns.TryGetValue(type, out cooldown))
+        {
+            return cooldown;
+        }
+
+        return TimeSpan.FromMinutes(DefaultAdCooldownMinutes);
     }
     public void LoadAdvertismentsWatched(Dictionary<RewardData.ERewardType, DateTime> remoteAdvertisments)
     {
